The level-up effect only ever plays on whichever player first levelled up. After that first time, every later level-up just toggles the kept effect object wherever it already sits. If the local (Self) player's character object changes while the old one still exists, for example through a respawn or a character swap, the effect plays on the old body and the current player sees nothing. The level-up effect should always appear on the player who is levelling up now.

The same "attach under this parent and snap to its origin" placement is also copied into every handler. That placement should be defined once, so every effect lands the same way.

Each handler in PlayerEffect does the same four things after fetching an effect. It assigns the transform's parent, sets localPosition, resets localRotation to identity, and sets localScale to one. The player handlers (EatHP, EatExp, Hitted, EatSkill) use the body controller's EffectMask as the parent. The monster handlers use the passed transform directly, and monsterDead uses a local offset of (0, 2, 0) instead of the origin. LevelUp repeats the block too, but only on its first-time path, and that is where the real problem is.

LevelUp first checks that the player is Self and shakes the camera. Then, if levelupObj is not null, it toggles the object off and on and returns. It never looks at where that object currently sits. The EffectMask lookup and the parenting happen only on the path where levelupObj is null, right after EffectInit. So the kept effect stays under the mask of the first Self player that levelled up, and every later call replays it there.

When the first player's object is destroyed, this happens to work out. The effect is a child of that player's mask, so it is destroyed with it. Unity's overloaded null comparison then reports levelupObj as null, and the next level-up goes through EffectInit again and attaches to the new player. The broken case is when the old player object is still alive but is no longer the one being levelled. In that case levelupObj is non-null, the early return fires, and the effect flashes on a body that is not the current Self player.

Here is a concrete case. Player A is Self and levels up, so the effect is parented under A's EffectMask at the origin and turned on. Later player B, a different transform whose playerType is also Self, levels up while A still exists. Today the camera shakes, levelupObj is found non-null, it is toggled under A's mask, and B shows nothing. After the fix, B's mask is fetched first. The kept object's parent is A's mask, which differs from B's mask, so the object is reparented under B's mask at local (0, 0, 0) with identity rotation and unit scale, and then toggled. The effect plays on B.

The fix is to make LevelUp resolve the current player's EffectMask on every call, not only on the first. After that it decides two separate things. The first is whether the kept object needs creating, which happens when levelupObj is null and calls EffectInit as before. The second is whether the object needs moving, which happens when its parent is not the current mask. The toggle off and on then runs unconditionally at the end, so the replay behaviour a repeat level-up relies on is kept.

I compare parents instead of reparenting every time. That way a repeat level-up on the same player behaves exactly as it does now: the object is already under that mask, nothing is moved, and only the toggle runs. Take the second example, where A levels up twice in a row. Today the second call toggles the object under A's mask. After the fix, the parent check finds A's mask equal to the current mask, skips the placement, and toggles. The visible outcome is the same. The first-ever level-up also ends the same way. Today it runs EffectInit, which leaves the object inactive, then places it and sets it active. The new path runs EffectInit, places the object because its parent is not the mask, then sets it inactive and active. The final state is an active effect at the mask's origin either way.

Because LevelUp needs the same parent-and-reset steps on a path that is no longer "fetch a fresh pooled object", I pull the placement into a private static helper that takes an existing GameObject, a parent and a local position. A second small helper fetches from the ObjectPool by name and then calls the first one. That covers EatHP, EatExp, Hitted, EatSkill, monsterAppear and monsterDead. A third helper resolves a player's EffectMask through GetPlayerEvent. Since LevelUp now calls that lookup every time, having it in one place keeps the long member chain from being copied into every handler.

I considered folding the level-up object into the same spawn helper and fetching a new pooled object each time. That would throw away the deliberate design this class documents: a single kept object, toggled rather than refetched. It would also make EffectInit and the DontDestroyOnLoad call pointless. The narrower change keeps that design and fixes only where the object sits.

I keep the caller strings passed to GetPlayerEvent exactly as they are, such as "PlayerEffect.EatHp 24" and "PlayerEffect.LevelUp 68". They are probably used as tags in diagnostics elsewhere, and nothing in this task asks to change them. The mask helper passes its caller argument straight through, so every call still sends the same tag it sends today. The "LevelUp 68" lookup now runs on every Self level-up instead of only the first. That is the one extra GetPlayerEvent call this fix adds, and it is needed to know where the player is.

Order of side effects inside each handler stays the same. The player null check comes first. The sound plays before the mask lookup in EatHP, EatExp and EatSkill, and the pool fetch comes after the mask lookup. Hitted still plays no sound. monsterAppear and monsterDead still attach directly to the passed transform and never call GetPlayerEvent, and monsterDead still uses the (0, 2, 0) offset. Vampire keeps delegating to EatHP. The public method names and signatures do not change, so any caller keeps working.

The comment explaining that assigning parent keeps world position, which is why the local values are reset, moves onto the placement helper, where that reasoning now applies. The comment about toggling to restart the effect stays with the toggle. The "first level-up only" comment in LevelUp is no longer true and has to go. I replace it with comments explaining when the object is created and when it is reattached.

There are a couple of edge cases. If the current player's mask is the very object levelupObj already sits under, nothing moves, as covered above. If levelupObj was destroyed with an old mask, the null check recreates it and the parent check then places it, so one call handles both steps. EffectInit itself is untouched: it still fetches "Effect/shengji", hides it and marks it DontDestroyOnLoad, and calling it directly still overwrites the field as its comment warns.

A test should pin down three behaviours. First, two consecutive level-ups on the same Self player leave the effect under that player's mask without changing its local transform. Second, a level-up on a second Self player while the first still exists moves the effect under the second player's mask, resets it to the origin, and leaves it active. Third, destroying the first player's mask and then levelling up another player creates a new effect object and attaches it to the new mask. The other handlers should still produce their named pooled effect under the expected parent: the mask for player handlers, the transform itself for monster handlers. The position should be the origin, except for monsterDead, which should be at local (0, 2, 0).

@@ -26,6 +26,37 @@
         DontDestroyOnLoad(levelupObj);
     }
 
+    /// <summary>
+    /// Returns the EffectMask transform of the given player's body controller. The caller tag is
+    /// passed through to GetPlayerEvent unchanged.
+    /// </summary>
+    private Transform GetEffectMask(Transform player, string caller)
+    {
+        return PlayerEvent.GetPlayerEvent(player, caller, false).m_bodyctrl.EffectMask.transform;
+    }
+
+    /// <summary>
+    /// Fetches the named effect from the ObjectPool and places it under parent at localPosition.
+    /// </summary>
+    private GameObject SpawnEffect(string effectName, Transform parent, Vector3 localPosition)
+    {
+        GameObject effectObj = Singleton<ObjectPool>.Instance.GetObjectByName(effectName);
+        PlaceUnder(effectObj, parent, localPosition);
+        return effectObj;
+    }
+
+    /// <summary>
+    /// Parents obj under parent and resets its local transform. Assigning parent keeps the world
+    /// position, so local position, rotation and scale are set afterwards to snap it into place.
+    /// </summary>
+    private static void PlaceUnder(GameObject obj, Transform parent, Vector3 localPosition)
+    {
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPosition;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+    }
+
 
     public void EatHP(Transform player)
     {
@@ -33,15 +64,9 @@
         if (player == null) { return; }
         Singleton<AudioManager>.Instance.playSound("hp", player, 0.5f   );
         // Attaching under the body controller's EffectMask makes the effect follow the player.
-        Transform playerEffectObj = PlayerEvent.GetPlayerEvent(player, "PlayerEffect.EatHp 24", false).m_bodyctrl.EffectMask.transform;
+        Transform playerEffectObj = GetEffectMask(player, "PlayerEffect.EatHp 24");
 
-        GameObject hpEffectObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jiaxue");
-        // Assigning parent keeps the world position, so the next lines reset local position,
-        // rotation and scale to snap it to the mask's origin.
-        hpEffectObj.transform.parent = playerEffectObj;
-        hpEffectObj.transform.localPosition = new Vector3(0, 0, 0);
-        hpEffectObj.transform.localRotation = Quaternion.identity;
-        hpEffectObj.transform.localScale = Vector3.one;
+        SpawnEffect("Effect/jiaxue", playerEffectObj, Vector3.zero);
     }
 
     public void EatExp(Transform player)
@@ -49,13 +74,9 @@
 
         if (player == null) { return; }
         Singleton<AudioManager>.Instance.playSound("exp", player, 0.5f);
-        Transform playerEffectObj = PlayerEvent.GetPlayerEvent(player, "PlayerEffect.EatExp 41", false).m_bodyctrl.EffectMask.transform;
+        Transform playerEffectObj = GetEffectMask(player, "PlayerEffect.EatExp 41");
 
-        GameObject hpEffectObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jingyan");
-        hpEffectObj.transform.parent = playerEffectObj;
-        hpEffectObj.transform.localPosition = new Vector3(0, 0, 0);
-        hpEffectObj.transform.localRotation = Quaternion.identity;
-        hpEffectObj.transform.localScale = Vector3.one;
+        SpawnEffect("Effect/jingyan", playerEffectObj, Vector3.zero);
     }
 
     public void LevelUp(Transform player)
@@ -65,34 +86,31 @@
         if (PlayerEvent.GetPlayerEvent(player, "PlayerEffect.LevelUp 57", false).playerType != PlayerEvent.PlayerType.Self)
         { return; }        
         Singleton<GameValues>.Instance.cameraShakeAni.Play("CamShake");
-        if (levelupObj != null){
-            // Turning the object off and then on restarts anything that begins when it is enabled,
-            // so a repeat level-up replays the effect.
-            levelupObj.SetActive(false);
-            levelupObj.SetActive(true);
-            return;
+        Transform playerEffectObj = GetEffectMask(player, "PlayerEffect.LevelUp 68");
+        // The kept object is created on the first level-up, or again if it was destroyed along
+        // with the mask it was parented to.
+        if (levelupObj == null)
+        {
+            EffectInit();
         }
-        // This runs on the first level-up only, and the object stays parented to this player's
-        // mask for later calls.
-        EffectInit();   
-        Transform playerEffectObj = PlayerEvent.GetPlayerEvent(player, "PlayerEffect.LevelUp 68", false).m_bodyctrl.EffectMask.transform;        
-        levelupObj.transform.parent = playerEffectObj;
-        levelupObj.transform.localPosition = new Vector3(0, 0, 0);
-        levelupObj.transform.localRotation = Quaternion.identity;
-        levelupObj.transform.localScale = Vector3.one;
+        // Reattach whenever the kept object is not already under this player's mask, so a new Self
+        // player gets the effect instead of the one that levelled up before.
+        if (levelupObj.transform.parent != playerEffectObj)
+        {
+            PlaceUnder(levelupObj, playerEffectObj, Vector3.zero);
+        }
+        // Turning the object off and then on restarts anything that begins when it is enabled,
+        // so a repeat level-up replays the effect.
+        levelupObj.SetActive(false);
         levelupObj.SetActive(true);
     }
 
     public void Hitted(Transform player)
     {
         if (player == null) { return; }        
-        Transform playerEffectObj = PlayerEvent.GetPlayerEvent(player, "PlayerEffect.Hitted 80", false).m_bodyctrl.EffectMask.transform;
+        Transform playerEffectObj = GetEffectMask(player, "PlayerEffect.Hitted 80");
     
-        GameObject hpEffectObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/shouji");
-        hpEffectObj.transform.parent = playerEffectObj;
-        hpEffectObj.transform.localPosition = new Vector3(0, 0, 0);
-        hpEffectObj.transform.localRotation = Quaternion.identity;
-        hpEffectObj.transform.localScale = Vector3.one;
+        SpawnEffect("Effect/shouji", playerEffectObj, Vector3.zero);
     }
 
     public void Vampire(Transform player)
@@ -106,38 +124,26 @@
         if (player == null) { return; }
         // Uses the same sound as EatExp.
         Singleton<AudioManager>.Instance.playSound("exp",player, 0.5f);
-        Transform playerEffectObj = PlayerEvent.GetPlayerEvent(player, "PlayerEffect.EatSkill 103", false).m_bodyctrl.EffectMask.transform;
+        Transform playerEffectObj = GetEffectMask(player, "PlayerEffect.EatSkill 103");
         
-        GameObject hpEffectObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jineng");
-        hpEffectObj.transform.parent = playerEffectObj;
-        hpEffectObj.transform.localPosition = new Vector3(0, 0, 0);
-        hpEffectObj.transform.localRotation = Quaternion.identity;
-        hpEffectObj.transform.localScale = Vector3.one;
+        SpawnEffect("Effect/jineng", playerEffectObj, Vector3.zero);
     }
 
     public void monsterAppear(Transform player)
     {
         if (player == null) { return; }
 
-        GameObject MonsterAppearObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/monster_appear");
         // Monster effects attach directly to the passed transform and do not use GetPlayerEvent.
-        MonsterAppearObj.transform.parent = player;
-        MonsterAppearObj.transform.localPosition = new Vector3(0, 0, 0);
-        MonsterAppearObj.transform.localRotation = Quaternion.identity;
-        MonsterAppearObj.transform.localScale = Vector3.one;
+        SpawnEffect("Effect/monster_appear", player, Vector3.zero);
     }
 
     public void monsterDead(Transform player)
     {
         if (player == null) { return; }
 
-        GameObject hpEffectObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jianglijingyan");
-        hpEffectObj.transform.parent = player;
         // Offset 2 units along the parent's local y, so the effect shows above the origin rather
         // than at it.
-        hpEffectObj.transform.localPosition = new Vector3(0, 2, 0);
-        hpEffectObj.transform.localRotation = Quaternion.identity;
-        hpEffectObj.transform.localScale = Vector3.one;
+        SpawnEffect("Effect/jianglijingyan", player, new Vector3(0, 2, 0));
     }
 
 }
